When the server screen is left while its entry load or a sign-out is still in progress, the unfinished work carries on. The load sends location exits and selects a server, and a finished sign-out enters the screen again even though nobody is looking at it. Work that belongs to an entry the user has already left should stop. It should not change location state or selection, and it should not leave the screen running.

The entry load in `OnEnterAsync` checks `token.IsCancellationRequested` only once, right after the 50 ms delay. After that it awaits `SNServerCollection.GetAll()` twice. Between those two awaits it calls `SNRemoteLogger.SendLocationExit` for every server, and at the end it calls `OnSelectServer`. `OnExit` deletes the cancellation source, which probably cancels the token. But the later steps never look at the token again. If the screen is left while either fetch is pending, the stale load still sends the exits and pushes a server into `serverView`. The comment above the only check claims that a cancelled entry makes no server calls. That holds only when cancellation comes during the delay. `OnSignOut` has the same weakness. It awaits `DeleteCurrentServer()` and then runs `OnExit(); OnEnter();` without asking whether the screen is still active. If the user has left in the meantime, this starts a fresh load on a hidden screen and creates a new cancellation source that nothing will delete until the next real exit.

The screen already has a mechanism for this: the per-entry token from `GGUtils.NewCts`. So I reuse it rather than invent a flag. In `OnEnterAsync` I check the token again after each `GetAll()` await. I do not check inside the loop that sends the exits. The sends look synchronous, so the screen cannot be left partway through the loop. Stopping mid-loop would also leave some servers with an exit sent and others without. For `OnSignOut`, I capture the current entry's token before the async work starts and test it after the delete. If no entry is active, `cts` is null and I fall back to `CancellationToken.None`, so the restart behaves as it does today. While the screen is shown, `cts` is live, so reading `Token` at that point is safe.

Two examples show the difference. Suppose the user enters the screen, the delay passes, and they leave while the first `GetAll()` is pending. Today every server still gets `SendLocationExit`, a second fetch runs, and `OnSelectServer` picks the server matching `LastServerId`. With the new checks the method returns right after the first fetch completes. No exits are sent, no second fetch runs, and nothing is selected. Now suppose the user taps sign-out and leaves before the delete finishes with `deleted == true`. Today the screen exits and re-enters. With the change the restart is skipped, because the captured token was cancelled by the exit. When the delete returns false, nothing happens in either version.

Some edge cases need care. The search input still becomes visible before the first check, and that comment stays true. An entry that is cancelled between the second fetch and the selection still does nothing, because the final check sits directly before `OnSelectServer`. The comment about cancellation and the comment inside `OnSignOut` both need rewording so they describe the new checks accurately.

A test should leave the screen while `GetAll()` is pending. It should then assert that no location exit is sent and that `SetSource` is never called. A second test should leave during a pending successful delete and assert that no new entry load starts. A third should sign out while the screen stays shown and confirm that the restart still happens.

@@ -169,12 +169,15 @@
 				// entry that was already cancelled.
 				searchInputView.IsVisible = true;
 
-				// Cancellation is checked after the delay; a cancelled entry makes no server
-				// calls.
+				// Cancellation is checked after the delay and again after every fetch; an entry
+				// cancelled at any of these points makes no further server calls and selects
+				// nothing.
 				if (token.IsCancellationRequested) return;
 
 				// zeroing locations when loading data
 				var allServers = await SNServerCollection.GetAll();
+				// The screen may have been left while the servers were loading.
+				if (token.IsCancellationRequested) return;
 				// Sends a location exit for every server before reselecting, resetting the
 				// location state for the new load.
 				foreach (var server in allServers)
@@ -185,6 +188,7 @@
 				// The collection is fetched again after the exit notifications, and the selection
 				// uses this second result.
 				SNServerCollection servers = await SNServerCollection.GetAll();
+				if (token.IsCancellationRequested) return;
 				// If the remembered id matches no server, for example after that server was
 				// deleted, the first server is chosen; an empty collection yields null, which
 				// shows the placeholder.
@@ -195,15 +199,17 @@
 
 		private void OnSignOut()
 		{
+			// The sign-out belongs to the current entry; leaving the screen cancels this token.
+			var token = cts?.Token ?? CancellationToken.None;
 			GGUtils.AsyncVoid(async () =>
 			{
 				var deleted = await SNServerCollection.DeleteCurrentServer();
 
-				if (deleted)
+				if (deleted && !token.IsCancellationRequested)
 				{
 					// Restarting the screen after a successful delete selects from the servers
 					// that remain, or shows the placeholder when none are left; nothing happens if
-					// the delete reports false.
+					// the delete reports false or the screen was left while it was pending.
 					OnExit();
 					OnEnter();
 				}
